Running a stored procedure for a scalar value or as a non-query appears to give SqlException special treatment, yet nothing is done with it. That misleads anyone reading these methods. They should read as what they do, with results and exceptions unchanged for callers.

Both places open the connection and then run a single command call inside a try whose only handler is catch (SqlException) with a bare throw. That handler does not log, wrap, translate or close anything. It catches the exception and sends the same object onwards, which is what would happen with no handler at all. The cost falls on the reader, who sees a named exception type and looks for a reason that isn't there, while the one statement that matters sits a level deeper than it needs to.

The clearer form is to call ExecuteScalar and ExecuteNonQuery directly after Open. I considered giving the handler something real to do, such as wrapping the error with the procedure name, but callers may probably depend on catching SqlException and reading its Number, so that would be a behaviour change disguised as tidying. The comment about null and DBNull describes ExecuteScalar rather than the error handling, so it stays beside the call.

Take a procedure whose first cell is 42: rtnValue is 42 under the present lines and under the new ones, and an empty result still gives null. If the procedure raises error 50000, today the SqlException with Number 50000 is caught and rethrown; afterwards the same exception simply propagates. An InvalidOperationException never matches the handler now, so it takes the same path either way. In every failing case the explicit Close after the call is skipped both before and after, so cleanup on failure does not depend on this handler. The one faint difference is that a stack trace may point at the command call itself instead of at the rethrow.

No signature or caller has to change. A test against a real database should pin down that a failing procedure surfaces as an unwrapped SqlException with its original Number from both methods, and that the scalar call still distinguishes no rows, as null, from a NULL cell, as DBNull.

@@ -168,16 +168,9 @@
                 }
                 sqlCommand.Connection = sqlConnection;
                 sqlConnection.Open();
-                try
-                {
-                    // ExecuteScalar gives the first column of the first row. It returns null when
-                    // there are no rows, and DBNull when that cell is NULL.
-                    rtnValue = sqlCommand.ExecuteScalar();
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
+                // ExecuteScalar gives the first column of the first row. It returns null when
+                // there are no rows, and DBNull when that cell is NULL.
+                rtnValue = sqlCommand.ExecuteScalar();
                 sqlConnection.Close();
             }
             return rtnValue;
@@ -256,14 +249,7 @@
                 sqlCommand.Connection = sqlConnection;
 
                 sqlConnection.Open();
-                try
-                {
-                    sqlCommand.ExecuteNonQuery();
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
+                sqlCommand.ExecuteNonQuery();
 
                 sqlConnection.Close();
             }
